Resetting the money balances sets them to 0 but leaves the old snapshots behind. The reported change is then measured against a balance from before the reset, and can even go negative. After a reset, a money type should have no snapshot: its previous value reads 0, and its change reads 0 until a new snapshot is taken. The same applies to a type that never had a snapshot, which today reports its whole balance as change.

GetChangedValue in GMoneyData is a plain subtraction, current minus previous, so it is only as good as the snapshot behind it. The reset loop over moneys calls SetValue(0) on each entry, which zeroes current and leaves previous alone; the comment there says as much. From that moment the subtraction mixes two unrelated periods. GMoneyData already has its own Reset that clears both values, and the loop simply does not use it.

Take a snapshot of 300, then a reset. Under the present lines the change is 0 minus 300, so -300, although nothing was spent. If the balance is then loaded as 5000, the change reads 4700. Calling the entry's own Reset from the loop is the obvious first step, but alone it only swaps one wrong figure for another: previous becomes 0, and the loaded 5000 is reported as a gain of 5000. The root is that a previous of 0 can mean either a snapshot taken at zero or no snapshot at all. A freshly built entry has the same ambiguity, since setting it to 5000 without a snapshot also yields 5000.

So I want the entry to remember whether a snapshot exists. SetPreviousValue turns that on, Reset turns it off, and GetChangedValue gives 0 while it is off. With the new lines the example gives 0 right after the reset and still 0 once 5000 is loaded. If a snapshot is then taken and 250 is added, the change is 250. I considered snapshotting automatically on the first SetValue after a reset, but that makes a plain write move the baseline, and a caller who deliberately snapshots an empty balance and then sets it to 5000 rightly expects 5000. An explicit flag keeps that case intact, whereas testing previous against 0 would break it.

Callers will notice two differences: the change is 0 where no snapshot exists, and previous reads 0 after a full reset instead of the old figure. I leave previous at 0 without a snapshot rather than making it mirror current, because that is what a new entry already gives. The cost is that previous plus change does not add up to current until a snapshot is taken. The user info class reads and writes balances by type through GetValue and SetValue, and current still goes to 0 on reset, so those results stay as they are. What still has to be checked is whether any screen resets, reloads and then shows the difference against the old snapshot; such a screen would now show 0 and would need to avoid the reset.

Tests should pin down the sequence of snapshot, reset and load giving 0, a new entry with a balance and no snapshot giving 0, a snapshot at 0 followed by 5000 giving 5000, and the ordinary 100 to 250 case giving 150. A second snapshot after a reset should also work, to show that the flag comes back on.

@@ -18,12 +18,22 @@
 	public long previous			{ get; private set; }
 	public long current				{ get { return _money.get(); } private set { _money.set(value); } }
 
+	/// <summary>
+	/// True once SetPreviousValue has been called since creation or the last Reset. A previous of 0
+	/// cannot tell this by itself, because a snapshot may rightly be taken at a balance of 0.
+	/// </summary>
+	private bool _hasPrevious = false;
+
 	public GMoneyData()
 	{
 	}
 
+	/// <summary>
+	/// Clears the balance and drops the snapshot, so no change is reported until the next one.
+	/// </summary>
 	public void Reset()
 	{
+		this._hasPrevious = false;
 		this.previous = 0;
 		this.current = 0;
 	}
@@ -41,14 +51,19 @@
 	public void SetPreviousValue()
 	{
 		this.previous = this.current;
+		this._hasPrevious = true;
 	}
 
 	/// <summary>
 	/// Gives the change since the last SetPreviousValue call. Example: a previous value of 100 and
-	/// a current value of 250 give 150.
+	/// a current value of 250 give 150. Without a snapshot there is nothing to compare with, and
+	/// the change is 0.
 	/// </summary>
 	public long GetChangedValue()
 	{
+		if (!this._hasPrevious)
+			return 0;
+
 		long value = this.current - this.previous;
 		return value;
 	}
@@ -68,9 +83,10 @@
 
 	public void Reset()
 	{
-		// Only current is set to 0; each previous snapshot keeps its value.
+		// Each snapshot is dropped together with its balance. Otherwise the next change would be
+		// measured against a balance from before the reset.
 		for (int i = 0; i < this.moneys.Length; ++i)
-			this.moneys[i].SetValue(0);
+			this.moneys[i].Reset();
 	}
 
 	public GMoneyData GetMoney(MoneyType type)
